When the IBAN helper panel opens with an IBAN but neither an account number nor a bank code, as with a non-German IBAN, that IBAN disappears at once. Confirming without typing then hands back whatever the two empty inputs yield, and the payee loses a good IBAN.

The panel should show the IBAN it was given, with the BIC and bank name that came with it, and return them unchanged as long as both inputs are empty. Once the user enters an account number or bank code, results are computed as today; clearing both inputs brings the given IBAN back.

The panel treats the IBAN purely as an output. OnFormFillIn puts AcctNo and BankCode from the helper object into the two input components and then calls _UpdateIban, which derives everything else from those inputs. The IBAN, BIC and BankName that the helper object already carries are never looked at during the fill. OnFormReadOut then copies the displayed fields back, so whatever the recomputation left there overwrites what the object arrived with.

That is harmless when the account number and bank code are known, because the same IBAN can be derived again. It goes wrong when the object holds only an IBAN. The file header says a helper object can be constructed from an IBAN and that the panel computes with country code "DE". An IBAN from another country has no German account number and bank code to split off, so it probably arrives with both inputs empty, and so does a mistyped one.

This matters because callers build the helper object straight from the IBAN in their own field and afterwards write IBAN, BIC and BankName from it back into their text components. A user who opens the helper out of curiosity and confirms it can therefore wipe a valid foreign IBAN from a payee without having typed anything.

Take a helper object with IBAN "FR1420041010050500013M02606" and null for AcctNo and BankCode. Today the fill sets two empty inputs, _UpdateIban computes from them, and the IBAN field gets the model's answer for an empty German account, probably nothing, and certainly not the French IBAN. Read-out stores that answer. With the new behaviour the fill remembers the French IBAN, _UpdateIban finds both inputs empty and displays it, and read-out returns the same text. With AcctNo "532013000" and BankCode "37040044" nothing is remembered, and the computation runs exactly as it does now.

I want the rule to live in _UpdateIban and not only in the fill. Both text handlers go through that method, and setting the input texts may itself fire them, so a value written once by OnFormFillIn could be overwritten by the next update. Keeping the given values in three fields and letting _UpdateIban choose between them and the computation gives one place that decides what is displayed. It also makes typing and then clearing both inputs return to the given IBAN, which is a sensible way to back out.

The other obvious route is to leave the display alone and have OnFormReadOut skip the copy when the inputs are empty. I reject it because the user would still see the IBAN vanish on opening, and the object would end up with something other than what the panel shows. Read-out currently copies the outputs as displayed, and that is a good property to keep; its comment only has to stop calling them all computed.

The given values should be kept only if the inputs are empty after the fill. If an object arrives with a German account number and bank code and the user deletes both, the old IBAN must not reappear, since the panel could derive it and the user has deliberately cleared it. I also decide this from the component texts after Model.Squeeze, the same treatment _UpdateIban gives its inputs, so the fill and the update agree on what empty means. An object without any IBAN keeps nothing and follows today's path, which covers the blank helper object that the home view creates.

The three fields are assigned on every fill, to the object's values or to null, so a second fill of the same panel cannot inherit an IBAN from the first. While the input texts are being set, a handler may briefly show the previous state, but the _UpdateIban call at the end of the fill settles the display after the fields are current. As soon as one input is non-empty, the given IBAN gives way to the computation, even if the numbers are still incomplete. That is intended, because the user has started to replace it.

The panel does not look up a BIC or bank name for a kept IBAN; it shows what the object brings, which may be nothing. If a caller leaves those two unset, it gets them back empty. Confirming an untouched helper also no longer clears a kept IBAN, so removing one is done in the caller's own field. The comments on the bank name component and on the fill need to reflect this as well.

A test should pin down the French example through fill and read-out, including a BIC and bank name set on the object. It should also enter a bank code and clear it again, expecting the given IBAN back, clear both inputs of a German object and expect its old IBAN not to return, and fill one panel twice, first with a foreign IBAN and then with an empty object.

@@ -3,6 +3,8 @@
  * derived from them; its constructors take either an IBAN or an account number with a bank code.
  * IbanHelperPanel lets the user edit the account number and bank code and recomputes the read-only
  * IBAN, BIC and bank name on every text change through the model, using country code "DE".
+ * A helper object may come with an IBAN but without account number and bank code, for example a
+ * foreign IBAN. The panel then shows the given IBAN, BIC and bank name while both inputs are empty.
  * Read-out copies all five fields back into the helper object.
  */
 using System;
@@ -64,6 +66,12 @@
         private FormTextComponent m_aBicTextComp;
         private FormTextComponent m_aBankNameTextComp;
 
+        // IBAN data the helper object came with, kept only if it had neither account number nor
+        // bank code to compute an IBAN from. All null otherwise.
+        private string m_sGivenIBAN;
+        private string m_sGivenBIC;
+        private string m_sGivenBankName;
+
         public IbanHelperPanel(Model aModel)
         {
             m_aModel = aModel;
@@ -90,7 +98,8 @@
                 FormAccessory.None);
             m_aBicTextComp.Enabled = false;
 
-            // Has no label; it shows the bank name found for the bank code.
+            // Has no label; it shows the bank name found for the bank code, or the one given along
+            // with a kept IBAN.
             m_aBankNameTextComp = AddTextComponent(null, FormTextInputMode.Text,
                 FormAccessory.None);
             m_aBankNameTextComp.Enabled = false;
@@ -106,8 +115,11 @@
             m_aAcctNoTextComp.Text = aHelper.AcctNo;
             m_aBankCodeTextComp.Text = aHelper.BankCode;
 
-            // Derived fields are computed right after filling, so they match the loaded numbers at
-            // once.
+            // Must follow the two inputs, because it depends on whether they are empty now.
+            _KeepGivenIban(aHelper);
+
+            // Derived fields are updated right after filling, so they match the loaded numbers, or
+            // the given IBAN if there are no numbers, at once.
             _UpdateIban();
         }
 
@@ -117,7 +129,8 @@
 
             aHelper.AcctNo = m_aAcctNoTextComp.Text;
             aHelper.BankCode = m_aBankCodeTextComp.Text;
-            // Copies the computed outputs as currently displayed, along with the two inputs.
+            // Copies the outputs as currently displayed, whether computed or kept from the fill,
+            // along with the two inputs.
             aHelper.IBAN = m_aIbanTextComp.Text;
             aHelper.BIC = m_aBicTextComp.Text;
             aHelper.BankName = m_aBankNameTextComp.Text;
@@ -136,8 +149,35 @@
             _UpdateIban();
         }
 
+        private bool _IsInputEmpty()
+        {
+            return string.IsNullOrEmpty(Model.Squeeze(m_aAcctNoTextComp.Text))
+                && string.IsNullOrEmpty(Model.Squeeze(m_aBankCodeTextComp.Text));
+        }
+
+        private void _KeepGivenIban(IbanHelperObject aHelper)
+        {
+            // With an account number or bank code at hand the IBAN is computed, so there is
+            // nothing to keep. Values of an earlier fill are dropped in any case.
+            bool bKeep = _IsInputEmpty() && !string.IsNullOrEmpty(aHelper.IBAN);
+
+            m_sGivenIBAN = bKeep ? aHelper.IBAN : null;
+            m_sGivenBIC = bKeep ? aHelper.BIC : null;
+            m_sGivenBankName = bKeep ? aHelper.BankName : null;
+        }
+
         private void _UpdateIban()
         {
+            // Without any input there is nothing to compute, so a given IBAN stays on display. It
+            // also comes back when the user clears both inputs again.
+            if ((m_sGivenIBAN != null) && _IsInputEmpty())
+            {
+                m_aIbanTextComp.Text = m_sGivenIBAN;
+                m_aBicTextComp.Text = m_sGivenBIC;
+                m_aBankNameTextComp.Text = m_sGivenBankName;
+                return;
+            }
+
             // Both inputs pass through Model.Squeeze before the lookup.
             string sAcctNo = Model.Squeeze(m_aAcctNoTextComp.Text);
             string sBankCode = Model.Squeeze(m_aBankCodeTextComp.Text);
